The house drawer's tests say less than their names promise. The note test ticks one house, so nothing covers a note sent to several houses, to a house ticked and then unticked, or to none. A save that reaches the API twice passes unseen, and a missing medication right fails without saying which. The receipt test trusts the required-fields notice, yet nothing shows that the notice ever goes away. Cover these cases, and keep every existing check. A note in the wrong house or a doubled dose record is exactly what these tests should stop.

The dose and note tests follow the same pattern. A local starts as null, a delegate compares the called name with one API method, casts one argument to the request type and assigns it to the local, and the test waits until the local is no longer null. That shape answers only one question: did at least one request arrive. Because the local is overwritten on each call, two calls from one click leave the same final state as one call, and both tests pass.

For a medication dose this matters more than it looks. If the drawer called RecordMedicationDoseAsync twice for one press of Save dose, the record would probably show two doses given. Under the present lines the second request replaces the first, the five rights are still true on it, and the test is green. So the captured requests need to be kept, not just the latest one.

The note test has a narrower gap. The house offers Rimu as 5 and Totara as 6, and only Totara is ticked, so the expected value is a list holding 6. That rules out a drawer that sends every house, and one that sends the first house regardless. It does not rule out a drawer that remembers only the last house ticked, because with a single tick the last one is the only one. It also says nothing about unticking, or about a note that goes nowhere else.

Two examples make this concrete. Suppose the drawer kept only the most recent tick. The present test ticks Totara and gets 6, as expected, so it passes. With Rimu and then Totara ticked, the same drawer would send 6 alone, while the new case expects 5 and 6 and fails. Now suppose unticking were ignored: Rimu on, Totara on, Rimu off would send 5 and 6, where the new case expects 6 only.

The case with nothing ticked needs a little care. AlsoHouseIds may arrive as an empty list or as null, and I have no ground in this test to prefer one, since both say that no other house gets the note. I fall back to an empty collection before asserting emptiness. That still fails if any id slips in, which is the mistake worth catching, without fixing a representation that nobody has asked for.

All of these note cases need the same drawing, typing and saving, so repeating the body four times would bury the one thing that differs. I turn the body of the existing note test into PostNote, which takes the ticks in order and returns the request sent. Each test then reads as a statement: these ticks, these ids. The ticks are pairs of a house name and on or off, because the unticking case depends on sequence and a plain list of names could not express it.

I consider a theory with the expected ids as inline data. It would need the ids declared with a definite array type in the test's signature, whereas the literal collection in the present assertion takes its element type from the request. Keeping literals at each assertion leaves the comparison exactly as it compiles now. Separate facts also give each behaviour a name, so a failure says whether ticking, unticking or leaving everything blank went wrong.

Capturing moves into one generic helper that takes the method name, the argument position and the list to fill. The two delegates differ only in those values and in the request type: position 2 for the dose and position 1 for the note. It answers the matching call with a fresh HouseWriteResultDto and everything else with null, just as both delegates do today, so what the drawer receives back does not change.

With a list, the wait becomes Assert.Single instead of a null check. An empty list keeps it waiting, one request lets it through, and two requests never satisfy it, so the test fails once the wait runs out. There is a limit to be honest about: a second call made some time after the first has been seen would still escape. The likely form of the fault, two calls out of the same click, is what this covers, and waiting a fixed time for silence would slow every run for little gain.

The five rights are joined with && inside one Assert.True. If RightRoute were the only one not carried over, the failure would say only that true was expected and false was found, and someone would have to step through to learn which right was lost. Asserting them one at a time with a short message names it. The set of checks is the same: all five must be true, and any single false one still fails the test.

I do not add a dose case with a right left unticked. Whether such a dose is refused or sent with that right false is a decision of the form, and nothing in the dose test settles it. Guessing would pin down a rule that may not be the intended one. It would be a good case to add once that rule has been checked against the flow itself.

The receipt test rests on finding the words about filling in everything marked Required in the first render. That is sound only if the notice depends on the state of the form. Were it a fixed line at the foot of every form, the test would pass even with the receipt's file no longer required. The note form offers the counterpart: once the title and text are typed, the present test saves it successfully, so by then nothing required should be missing.

So PostNote asserts, just before saving, that the notice is absent. I put it there and not in a test of its own because that is the point where the form is known to be complete, and every note case then confirms it at no extra cost. The text becomes a constant shared by both assertions. That sharing matters for the negative check in particular: if the wording changed and only one literal were updated, an absence check on the old words would pass for ever.

The save click is also shared, through a small helper that keeps the rule of exactly one matching button. Its comment on missing or repeated buttons moves along with it. The opening comment of the file says that each test captures its request from the delegate, which stops being accurate, so it now describes the shared capture and why every request is kept. Nothing outside the tests changes. The assumption most worth confirming on the first run is that the notice really does disappear from a completed form, and if it does not, the receipt check has been weaker than it seems.

@@ -1,8 +1,9 @@
 /*
  * Renders the residential house drawer's forms and checks what they draw and send. HouseFlows.For
  * builds a form spec from a flow and a context, and HouseDrawer renders that spec as inputs. On
- * save, HouseDrawer calls the API through the delegate registered by Context, and each test
- * captures the request it inspects from that delegate. Saving runs asynchronously, so a test waits
+ * save, HouseDrawer calls the API through the delegate registered by Context. Capture builds a
+ * delegate that keeps every request sent to one API call, so that a click which sends its request
+ * twice fails as surely as one that sends nothing. Saving runs asynchronously, so a test waits
  * until the request is captured before asserting on it.
  */
 using Bunit;
@@ -26,6 +27,9 @@
     /// </summary>
     private static readonly HouseDto House = new() { Name = "Kauri", Today = new DateTime(2026, 5, 4) };
 
+    /// <summary>The notice a form shows while something it requires is missing.</summary>
+    private const string RequiredNotice = "Fill in everything marked Required.";
+
     // "Somewhere else" closes the house areas once; the place choice keys its options by value.
     [Fact]
     public void Report_damage_offers_each_place_once()
@@ -41,14 +45,9 @@
     [Fact]
     public void A_dose_given_sends_each_right_ticked()
     {
-        RecordDoseRequest? sent = null;
+        var sent = new List<RecordDoseRequest>();
         // Only RecordMedicationDoseAsync is answered, and the request is its third argument.
-        using var ctx = Context((name, args) =>
-        {
-            if (name != "RecordMedicationDoseAsync") return null;
-            sent = (RecordDoseRequest)args![2]!;
-            return Task.FromResult(new HouseWriteResultDto());
-        });
+        using var ctx = Context(Capture("RecordMedicationDoseAsync", 2, sent));
         // The board's current time is eight hours into the house's day.
         var at = House.Today.AddHours(8);
         var cut = ctx.Render<HouseDrawer>(p => p
@@ -60,26 +59,44 @@
         // can re-render and replace the elements found earlier.
         for (var i = 0; i < cut.FindAll("input[type=checkbox]").Count; i++)
             cut.FindAll("input[type=checkbox]")[i].Change(true);
-        // Single fails the test if the save button is missing or appears twice.
-        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Save dose").Click();
+        Save(cut, "Save dose");
 
-        cut.WaitForAssertion(() => Assert.NotNull(sent));
-        Assert.True(sent!.RightPatient && sent.RightMedication && sent.RightDose && sent.RightRoute && sent.RightTime);
+        cut.WaitForAssertion(() => Assert.Single(sent));
+        var dose = sent[0];
+        Assert.True(dose.RightPatient, "The right patient was ticked but not sent.");
+        Assert.True(dose.RightMedication, "The right medication was ticked but not sent.");
+        Assert.True(dose.RightDose, "The right dose was ticked but not sent.");
+        Assert.True(dose.RightRoute, "The right route was ticked but not sent.");
+        Assert.True(dose.RightTime, "The right time was ticked but not sent.");
     }
 
     // A check with options ("Also post to") is ticked house by house and sent as those houses' ids.
     [Fact]
     public void A_note_is_posted_to_the_houses_ticked()
     {
-        SaveHouseNoteRequest? sent = null;
-        using var ctx = Context((name, args) =>
-        {
-            if (name != "AddHouseNoteAsync") return null;
-            sent = (SaveHouseNoteRequest)args![1]!;
-            return Task.FromResult(new HouseWriteResultDto());
-        });
-        // Two other houses supply the Also post to options; only the second is ticked, so the
-        // request should carry just its id, 6.
+        Assert.Equal([6], PostNote(("Totara", true)).AlsoHouseIds);
+        Assert.Equal([5, 6], PostNote(("Rimu", true), ("Totara", true)).AlsoHouseIds);
+    }
+
+    // A house ticked by mistake and then unticked is left out; the others stay.
+    [Fact]
+    public void A_note_is_not_posted_to_a_house_unticked_again() =>
+        Assert.Equal([6], PostNote(("Rimu", true), ("Totara", true), ("Rimu", false)).AlsoHouseIds);
+
+    // Null and empty both say that no other house gets the note.
+    [Fact]
+    public void A_note_with_no_house_ticked_goes_to_no_other_house() =>
+        Assert.Empty(PostNote().AlsoHouseIds ?? []);
+
+    /// <summary>
+    /// Fills in a note, ticks or unticks the named houses in turn, saves it, and returns the one
+    /// request sent.
+    /// </summary>
+    private static SaveHouseNoteRequest PostNote(params (string Name, bool On)[] ticks)
+    {
+        var sent = new List<SaveHouseNoteRequest>();
+        using var ctx = Context(Capture("AddHouseNoteAsync", 1, sent));
+        // Two other houses supply the Also post to options: Rimu is 5 and Totara is 6.
         var house = new HouseDto { Name = "Kauri", Today = House.Today, OtherHouses = [new() { Id = 5, Name = "Rimu" }, new() { Id = 6, Name = "Totara" }] };
         var cut = ctx.Render<HouseDrawer>(p => p
             .Add(x => x.Flow, HouseFlows.NoteAdd)
@@ -88,11 +105,15 @@
         cut.Find("input[type=text]").Input("Water off");
         cut.Find("textarea").Input("Until noon");
         // Each house checkbox sits inside the label that holds the house name.
-        cut.FindAll("label").Single(l => l.TextContent.Trim() == "Totara").QuerySelector("input")!.Change(true);
-        cut.FindAll("button").Single(b => b.TextContent.Trim() == "Save note").Click();
+        foreach (var (name, on) in ticks)
+            cut.FindAll("label").Single(l => l.TextContent.Trim() == name).QuerySelector("input")!.Change(on);
+        // Everything required is filled in by now, so the notice must be gone. Were it always
+        // drawn, finding it on the receipt form would prove nothing.
+        Assert.DoesNotContain(RequiredNotice, cut.Markup);
+        Save(cut, "Save note");
 
-        cut.WaitForAssertion(() => Assert.NotNull(sent));
-        Assert.Equal([6], sent!.AlsoHouseIds);
+        cut.WaitForAssertion(() => Assert.Single(sent));
+        return sent[0];
     }
 
     // A form whose file is required cannot be saved with nothing attached.
@@ -106,7 +127,7 @@
             .Add(x => x.Ctx, new HouseFlows.Ctx(House, Entry: new FundEntryDto { Id = 4, Description = "Groceries" })));
 
         // With no file attached, the notice asking for required fields is already in the markup.
-        Assert.Contains("Fill in everything marked Required.", cut.Markup);
+        Assert.Contains(RequiredNotice, cut.Markup);
     }
 
     /// <summary>
@@ -125,4 +146,20 @@
         ctx.Services.AddSingleton(ApiStub.With(api));
         return ctx;
     }
+
+    /// <summary>
+    /// Answers only the named API call, and adds to the list the request that each such call
+    /// carries as the argument at the given position.
+    /// </summary>
+    private static Func<string, object?[]?, object?> Capture<TRequest>(string method, int position, List<TRequest> sent) =>
+        (name, args) =>
+        {
+            if (name != method) return null;
+            sent.Add((TRequest)args![position]!);
+            return Task.FromResult(new HouseWriteResultDto());
+        };
+
+    /// <summary>Clicks the button with this text; Single fails the test if it is missing or appears twice.</summary>
+    private static void Save(IRenderedComponent<HouseDrawer> cut, string button) =>
+        cut.FindAll("button").Single(b => b.TextContent.Trim() == button).Click();
 }
